SaveToken finishes, and raises TokenUpdated, before the token is known to be in the secure cache. If the write fails, nobody is told: the failure is lost and subscribers still receive a token that was never stored. A LoadToken or ClearCache running at the same moment can also overlap an unfinished write.

SaveToken should complete only once the token is stored, and TokenUpdated should follow that. A failed write should be reported and rethrown like other failures here, with no event raised. Saving, loading and clearing the stored token should not overlap.

SaveToken looks careful, because it takes a lock around the write and then raises TokenUpdated. The trouble is in what the lock covers. InsertObject hands back an observable that signals completion or failure later, and the present line discards it. The lock is therefore held only while the write is being started, and the existing comment admits as much when it says the event runs after the write "has been started".

Two things follow. First, the method is marked async but awaits nothing, so the task it returns is already complete while the write may still be pending. Second, an error in the write arrives through the discarded observable and not as an exception at the call, so the catch block, with its AsyncErrorHandler call and rethrow, never sees it. The error handling is there but is not connected to the one operation most likely to fail.

Take a cache holding "old" and a call to SaveToken("abc"). Today the insert is started, TokenUpdated("abc") is raised, and the task completes, all possibly before "abc" is stored. A LoadToken issued at that point may still come back with "old". With the write awaited, the event carrying "abc" is raised only after the insert has completed, and a LoadToken that arrives during the write waits and then reads "abc".

Now let the same write fail on an empty cache. Today SaveToken succeeds, subscribers are told "abc", and the next LoadToken returns null, because its Catch turns a missing key into null. The app would believe it has a token for the rest of the session and find none the next time it looks. Afterwards the failure surfaces at the await, is reported, and is rethrown to whoever called SaveToken, and TokenUpdated stays silent.

Simply awaiting inside the existing lock is not possible, since C# does not allow await in a lock body. Dropping the lock and only awaiting would fix completion and errors, but two saves could then overlap, which is exactly what the lock was meant to prevent. Blocking on the observable inside the lock would keep the shape of the code but could freeze the UI thread on storage. A SemaphoreSlim with a single slot gives the same exclusion and can be waited for asynchronously, so I replace the lock object with one. ApiService creates one AuthService and hands it out through Auth, but the lock is static today and I keep the replacement static, so any further instance would share it.

LoadToken and ClearCache need to take the same turn, otherwise the exclusion only covers saves against saves. For clearing, the case that matters is a token write still in flight when the Secure cache is emptied: a late write could leave a token behind after the wipe. If clearing waits for the write to finish, the wipe comes last and removes it. Only the Secure part of ClearCache needs this. The LocalMachine cache does not hold the token, so I leave that call outside and hold the slot no longer than necessary.

The semaphore is not reentrant, unlike the lock it replaces, so the place where TokenUpdated is raised matters. A subscriber may well react by calling LoadToken, and if that happened while SaveToken still held the slot, the read could not start until the slot was released, and a subscriber that blocked on it would hang. I release in a finally block first and raise the event afterwards. The finally also guarantees that a failed insert, read or invalidate does not leave the slot taken and block every later token operation. I say this on the field, because the rule is easy to break later.

There are timing effects that callers can notice. A caller that awaits SaveToken now really waits for storage. A caller that ignores the returned task used to have TokenUpdated raised before the call returned, and may now get it a little later. Any code that blocks synchronously on SaveToken from the UI thread would be at risk, since the continuation needs that thread; I doubt any exists, but it still has to be checked. SemaphoreSlim also makes no promise about the order in which waiters are released, so two saves started together are kept apart but not ranked.

LoadToken keeps its contract: a missing key or a read error still becomes null, because the Catch on the observable is unchanged and only sits inside the held section. SaveToken keeps its signature, the key it writes under and its early return when there are no subscribers.

Tests should use a secure cache whose insert can be held open or made to fail. While the insert is pending, SaveToken's task must be incomplete and TokenUpdated not raised; once it completes, the event fires once with the same token. A failing insert must reach the caller, raise no event, and leave a following LoadToken able to finish. ClearCache called during a pending save should end with LoadToken returning null, and a subscriber that calls LoadToken from the event should get the new token without hanging.

@@ -11,6 +11,7 @@
 using System;
 using System.Net.Http;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using JobseekerApp.Dtos;
@@ -30,9 +31,11 @@
 	{
 
         /// <summary>
-        /// Static, so it is shared by all instances; it serializes the token writes in SaveToken.
-        /// </summary>
-        private static readonly object _lock = new object();
+        /// Static, so it is shared by all instances; SaveToken, LoadToken and ClearCache each hold
+        /// it until their work on the Secure cache has finished, so none of them overlaps another.
+        /// It is not reentrant: code that runs while it is held must not call those methods.
+        /// </summary>
+        private static readonly SemaphoreSlim _tokenGate = new SemaphoreSlim(1, 1);
 
         public AuthService ()
         {
@@ -257,7 +260,16 @@
         {
             try
             {
-                await BlobCache.Secure.InvalidateAll();
+                // Waits for a token write in progress, so that write cannot land after the wipe.
+                await _tokenGate.WaitAsync();
+                try
+                {
+                    await BlobCache.Secure.InvalidateAll();
+                }
+                finally
+                {
+                    _tokenGate.Release();
+                }
                 await BlobCache.LocalMachine.InvalidateAll();
             }
             catch (Exception ex)
@@ -271,28 +283,48 @@
         {
             try
             {
-                // Catch turns a missing key or a read error into null, so an absent token yields
-                // null rather than an exception.
-                var locationObj = await BlobCache.Secure.GetObject<string>(ApiService.Keys.token.ToString()).Catch(Observable.Return<string>(null));
-                return locationObj;
-            }
-            catch (Exception ex)
-            {
-                AsyncErrorHandler.HandleException(ex);
-                throw;
-            }
-        }
-
+                // A read that arrives during a write waits for it, and so sees the new token.
+                await _tokenGate.WaitAsync();
+                try
+                {
+                    // Catch turns a missing key or a read error into null, so an absent token
+                    // yields null rather than an exception.
+                    var locationObj = await BlobCache.Secure.GetObject<string>(ApiService.Keys.token.ToString()).Catch(Observable.Return<string>(null));
+                    return locationObj;
+                }
+                finally
+                {
+                    _tokenGate.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                AsyncErrorHandler.HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Completes once the token is stored in the Secure cache. A failed write is rethrown, and
+        /// TokenUpdated is then not raised.
+        /// </summary>
         public async Task SaveToken(string token)
         {
             try
             {
-                lock (_lock)
-                {
-                    BlobCache.Secure.InsertObject(ApiService.Keys.token.ToString(), token);
-                }
-                // Runs after the write has been started under the lock, passing subscribers the
-                // same token that was written.
+                await _tokenGate.WaitAsync();
+                try
+                {
+                    // InsertObject reports completion and errors through its observable, so it
+                    // has to be awaited for a failure to reach the catch below.
+                    await BlobCache.Secure.InsertObject(ApiService.Keys.token.ToString(), token);
+                }
+                finally
+                {
+                    _tokenGate.Release();
+                }
+                // Runs after the write has finished and the gate is free again, so subscribers
+                // get the token that was stored and may call LoadToken themselves.
                 if (TokenUpdated == null)
                     return;
                 TokenUpdated(token);
